Page quietly swallows the reason for most of its failures. When the load procedure finds no row for an ID, the object comes back with PageID 0 and null name and link, and nothing records which ID was asked for. Save, Update and Delete only return false, with no record of which procedure ran, for which page, or what row count came back. Database exceptions carry no page context at all. Each of these outcomes should leave a trace entry naming the procedure and the page involved. Return values and exceptions must stay exactly as they are.

Every data operation in Page follows the same pattern. It creates a Database from the connection string name, gets a stored procedure command named by a constant in Constants, adds parameters, and runs it. The ID constructor calls ExecuteDataSet and fills PageID, PageName and PageLink only when the first table has a row. Save, Delete and Update call ExecuteNonQuery and turn the count into a bool: above zero is true, anything else is false. Nothing in the class writes a diagnostic anywhere.

This makes failures hard to diagnose, and the cause is built into the design. The bool results and the default-valued object are the whole contract. Callers cannot change them, and the tests depend on them. The second Delete is asserted to be false, and so is an Update after a delete. So the class can only explain itself through a side channel.

Consider the constructor with an ID that has no row, say 999. Today the object ends up with PageID 0 and nulls. Role and User probably build their page tables by calling new Page(...) with an ID taken from a data row and then keying on page.PageID. A missing row would then show up as a page under key 0, with no record of the 999 that was requested. With the change, the same input still produces PageID 0 and nulls, but a warning names the load procedure and PageID 999.

The three write methods have the same gap. A Delete for PageID 42 that has already run once returns false today and leaves no trace. With the change it still returns false, and it also emits a warning. The warning says the delete procedure reported 0 affected row(s) for PageID 42 and that the call is being treated as failure. A first Delete that removes the row returns true and emits an information entry with the procedure, the count and the ID.

I use System.Diagnostics.Trace. It is in the standard library, so no new dependency and no new configuration is needed. Hosts can attach listeners through the usual config sections. Without listeners, the default listener only sends text to the debugger output, so deployed behaviour stays the same. The Enterprise Library the file already uses has its own logging block, but this file only references the Data block. Bringing in another block for one class would add a dependency that has to be configured before anything works. Trace.TraceError, TraceWarning and TraceInformation also give severity levels that listeners can filter on.

The file invites two approaches. One is to paste a try/catch and a trace call into each of Save, Delete and Update, since they are near copies of each other. The other is a single private static helper that runs ExecuteNonQuery, traces the outcome and returns the count. I choose the helper. The three methods differ only in the procedure constant and in which fields identify the page, so each passes those two things and compares the returned count with zero exactly as before. The helper stays private, so nothing outside the class depends on its name.

The helper's warning wording matters. ExecuteNonQuery returns -1 when a procedure runs with SET NOCOUNT ON, and the existing test of "> 0" already treats that as failure. So the warning reports the actual count rather than claiming "no rows". A -1 then shows up as "-1 affected row(s)", which points straight at the procedure instead of the data.

Exceptions need care. The instruction is that callers see exactly what they see today. So each catch traces the procedure, the page detail and ex.Message, then rethrows with a bare throw. That keeps the original exception object and its stack trace. I do not wrap the exception or swallow it. The constructor gets the same treatment around ExecuteDataSet, with the requested ID in the message, because that ID is lost once the object keeps PageID 0.

The detail text differs by operation. Save identifies the page by PageName and PageLink, because PageID is not set before an insert and is not read back afterwards. Delete uses only PageID, since that is all it sends. Update sends all three fields, and I include PageID and PageName: the ID is the key and the name is easy to read in a log. A null PageName or PageLink formats as an empty string inside the quotes with String.Format, so tracing cannot throw for a new Page() that has not been filled in.

The comment above the row check in the constructor currently says the object keeps its defaults when no row matches. That stays true, but I extend it to say that a warning with the requested ID is traced. The Save comment about PageID being unchanged after an insert remains accurate, because the helper only returns the count. LoadByID simply constructs a new Page, so it picks up the constructor's tracing with no change of its own.

One edge case I am leaving alone. If the load procedure returns no tables at all, ds.Tables[0] throws, and it still will. Changing that would change the exceptions callers see, and this work is about diagnostics only. Trace output is also not a persistence format, so no saved data or server contract depends on the message text.

A test should pin down that behaviour did not move. The existing sequence of Save true, Update true, Delete true, a second Delete false and Update false must pass unchanged. A new check can add a custom TraceListener that records messages. It would assert that the second Delete writes a warning containing the PageID, and that constructing a Page with an unused ID writes a warning containing that ID while PageID stays 0. Without a listener attached, the tests should behave identically.

@@ -8,6 +8,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 
 namespace MELRANEX.Common
 {
@@ -24,14 +25,26 @@
 
 			db.AddInParameter(cmd, "@pintPageID", DbType.Int32, ID);
 			DataSet ds = new DataSet();
-			ds = db.ExecuteDataSet(cmd);
+			try
+			{
+				ds = db.ExecuteDataSet(cmd);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Page: {0} failed for PageID {1}: {2}", Constants.SP_COMMON_PAGE_LOAD, ID, ex.Message);
+				throw;
+			}
 			// When no row matches, the object keeps its defaults: PageID 0, with a null name and
-			// link.
+			// link. A warning naming the requested ID is traced so the miss is not silent.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				PageID = ID;
 				PageName = ds.Tables[0].Rows[0]["PageName"].ToString();
 				PageLink = ds.Tables[0].Rows[0]["PageLink"].ToString();
+			}
+			else
+			{
+				Trace.TraceWarning("Page: {0} returned no row for PageID {1}", Constants.SP_COMMON_PAGE_LOAD, ID);
 			}
 			if (null != ds)
 			{
@@ -71,7 +84,8 @@
 			db.AddInParameter(cmd, "@pstrPageLink", DbType.String, this.PageLink);
 			// Returns false when the procedure reports no affected rows; the new ID is not read
 			// back, so PageID is unchanged after an insert.
-			if(db.ExecuteNonQuery(cmd) > 0)
+			string detail = String.Format("PageName '{0}', PageLink '{1}'", this.PageName, this.PageLink);
+			if(ExecuteTraced(db, cmd, Constants.SP_COMMON_PAGE_INSERT, detail) > 0)
 			{
 				return true;
 			}
@@ -87,7 +101,8 @@
 
 
 			db.AddInParameter(cmd, "@pintPageID", DbType.Int32, this.PageID);
-			if (db.ExecuteNonQuery(cmd) > 0)
+			string detail = String.Format("PageID {0}", this.PageID);
+			if (ExecuteTraced(db, cmd, Constants.SP_COMMON_PAGE_DELETE, detail) > 0)
 			{
 				return true;
 			}
@@ -103,7 +118,8 @@
 			db.AddInParameter(cmd, "@pintPageID", DbType.Int32, this.PageID);
 			db.AddInParameter(cmd, "@pstrPageName", DbType.String, this.PageName);
 			db.AddInParameter(cmd, "@pstrPageLink", DbType.String, this.PageLink);
-			if (db.ExecuteNonQuery(cmd) > 0)
+			string detail = String.Format("PageID {0}, PageName '{1}'", this.PageID, this.PageName);
+			if (ExecuteTraced(db, cmd, Constants.SP_COMMON_PAGE_UPDATE, detail) > 0)
 			{
 				return true;
 			}
@@ -119,5 +135,32 @@
 			Page page = new Page(ID);
 			return page;
 		}
+
+		/// <summary>
+		/// Runs a non-query command and traces the procedure, the page it concerns and the
+		/// affected row count. Any exception is traced and then rethrown unchanged.
+		/// </summary>
+		private static int ExecuteTraced(Database db, DbCommand cmd, string procedure, string detail)
+		{
+			int rowsAffected;
+			try
+			{
+				rowsAffected = db.ExecuteNonQuery(cmd);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Page: {0} failed for {1}: {2}", procedure, detail, ex.Message);
+				throw;
+			}
+			if (rowsAffected > 0)
+			{
+				Trace.TraceInformation("Page: {0} affected {1} row(s) for {2}", procedure, rowsAffected, detail);
+			}
+			else
+			{
+				Trace.TraceWarning("Page: {0} reported {1} affected row(s) for {2}; treating as failure", procedure, rowsAffected, detail);
+			}
+			return rowsAffected;
+		}
 	}
 }
